The notification manager hands back a numeric id from every Create call, but alert and local notification updates only accept the id as text, while the approaching weigh station update wants the number, and wants it last. Code that keeps an id therefore has to convert it and remember which update expects which shape and order. Please let all three updates accept the numeric id directly, in the same position, and document which id belongs to which update and how its text form is written. Existing calls and the existing Android implementation must keep compiling and behaving as they do now.

The interface disagrees with itself about what a notification id is. CreateAlertNotification, CreateApproachingWeighStationNotification and CreateNotification all return Task<int>, so what a caller holds after awaiting is a number. UpdateAlertNotification and UpdateLocalNotification then ask for a string notificationId, whereas UpdateApproachingWeighstationNotification asks for an int called notifId and puts it after the title and message. The summary on the interface admits half of this by saying which members take the numeric id, but it never says what the other two updates expect.

The cost falls on whoever keeps an id. Suppose CreateAlertNotification returns 42. Passing 42 with a title and a message to UpdateAlertNotification does not compile today, because an int does not convert to the string parameter. The caller has to write the conversion, and nothing in the parameter description, which reads only "Notification identifier.", says what the text should look like. For the approaching weigh station update the same 42 is accepted as it is, but only in third position.

What I want is one shape for all three updates: numeric id first, then title, then message. The two string-based members already put the id first, so that order is the natural one to settle on, and the approaching weigh station update is the one that gains a second order.

The obvious route is to change the string parameters to int on the interface itself. I rule that out, because LocalNotificationManager on Android implements these members with string ids and would stop compiling, as would any caller that passes text. Adding int versions as further interface members has the same flaw: every implementer would have to supply them before the solution builds again.

Default bodies on the interface would avoid that, but they need both a language version and a target framework that support them, and I would have to check that for a shared mobile library. Extension methods ask for neither. They sit beside the interface in the same namespace, so code that already imports that namespace to name ILocalNotificationManager finds them without a new using line.

So I add a static class, LocalNotificationManagerExtensions, with three methods that carry the names of the existing updates. Each takes an int notificationId, a title and a message, and forwards to the interface member. Reusing the names is safe because C# considers extension methods only when no instance method fits the arguments. A call with a string id still binds to the interface member, and so does a call to the approaching weigh station update with title, message and number in that order. The forwarding calls rely on the same rule: they pass the shape the instance member accepts, so they cannot loop back into themselves.

With the new lines, UpdateAlertNotification(42, "Alert", "Road closed") compiles and reaches the interface member as "42", "Alert", "Road closed". UpdateApproachingWeighstationNotification(42, "Approaching", "Two miles") reaches its member as "Approaching", "Two miles", 42. The number never passes through text in that second case, since the underlying member already wants an int.

The conversion deserves some care. Calling ToString on an int without a culture uses the current one, and the negative sign is culture dependent; some locales use a minus character other than the plain hyphen. Positive ids come out the same everywhere, but the interface puts no lower bound on an id, so I format with CultureInfo.InvariantCulture. An id of -7 then always becomes "-7". This lives in one private helper, so the two string-based updates cannot drift apart, and it is the reason for importing System.Globalization.

The descriptions have to follow. The interface summary should state that two updates take the id as text and point to the class that takes the number. The string parameters should say that the text is culture-invariant decimal, because an implementer who parses it needs to know that. I also tie CreateAlertNotification, CreateApproachingWeighStationNotification and the unscheduled CreateNotification to their updates in the returns descriptions, so a reader knows where each id goes. The pairing of CreateNotification with UpdateLocalNotification follows the Android class, whose local update goes through CreateNotification.

There is a limit I should be honest about. On Android, UpdateAlertNotification and UpdateLocalNotification currently call the matching Create method and discard the id it returns, so the id passed in probably has no influence on which notification appears. Accepting a number does not alter that. It makes the contract consistent and the id easy to supply; whether the platform class should honour it is a separate question that belongs in that class.

I add no checks on the id or on the manager. A null manager still fails with a NullReferenceException when the forwarding call is made, much as a direct call on a null reference does, and deciding which ids are valid remains the implementation's business. Inventing a rejection here would make the numeric route stricter than the text route for the same notification.

Tests can use a small recording implementation of ILocalNotificationManager. They should pin that an alert or local update with 42 arrives as "42" with title and message unswapped, that the approaching weigh station update arrives with 42 as the last argument, and that -7 arrives as "-7" under a culture with a different negative sign. One more case should pass a string id and confirm it arrives untouched, which guards the binding that existing callers depend on. Swapped title and message would be the easiest slip in the reordered method, so the two values should differ in every case.

@@ -1,11 +1,15 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace IxvaNix.Bypass.Mobile.Core.Interfaces.Dependencies
 {
     /// <summary>
-    /// Each Create call returns a numeric id, and Cancel and
-    /// UpdateApproachingWeighstationNotification take that id.
+    /// Each Create call returns a numeric id. Cancel and
+    /// UpdateApproachingWeighstationNotification take that id as it is, while
+    /// UpdateAlertNotification and UpdateLocalNotification take it as text.
+    /// <see cref="LocalNotificationManagerExtensions"/> accepts the numeric id for
+    /// all three updates, with the id as the first argument.
     /// </summary>
     public interface ILocalNotificationManager
     {
@@ -28,7 +32,7 @@
         /// <summary>
         /// Creates an alert notification.
         /// </summary>
-        /// <returns>The notification identifier.</returns>
+        /// <returns>The notification identifier, for use with UpdateAlertNotification.</returns>
         /// <param name="title">Notification title.</param>
         /// <param name="message">Notification message body.</param>
         /// <param name="imageSource">Notification message image URL.</param>
@@ -67,7 +71,7 @@
         /// <summary>
         /// Creates an approaching weigh station notification.
         /// </summary>
-        /// <returns>The notification identifier.</returns>
+        /// <returns>The notification identifier, for use with UpdateApproachingWeighstationNotification.</returns>
         /// <param name="title">Notification title.</param>
         /// <param name="message">Notification message body.</param>
         Task<int> CreateApproachingWeighStationNotification(string title, string message);
@@ -75,7 +79,7 @@
         /// <summary>
         /// Creates a notification.
         /// </summary>
-        /// <returns>The notification identifier.</returns>
+        /// <returns>The notification identifier, for use with UpdateLocalNotification.</returns>
         /// <param name="title">Notification title.</param>
         /// <param name="message">Notification message body.</param>
         Task<int> CreateNotification(string title, string message);
@@ -92,7 +96,9 @@
         /// <summary>
         /// Updates an alert notification.
         /// </summary>
-        /// <param name="notificationId">Notification identifier.</param>
+        /// <param name="notificationId">
+        /// Identifier returned by CreateAlertNotification, as culture-invariant decimal text.
+        /// </param>
         /// <param name="title">Notification title.</param>
         /// <param name="message">Notification message body.</param>
         void UpdateAlertNotification(string notificationId, string title, string message);
@@ -100,7 +106,9 @@
         /// <summary>
         /// Updates a local notification.
         /// </summary>
-        /// <param name="notificationId">Notification identifier.</param>
+        /// <param name="notificationId">
+        /// Identifier returned by CreateNotification, as culture-invariant decimal text.
+        /// </param>
         /// <param name="title">Notification title.</param>
         /// <param name="message">Notification message body.</param>
         void UpdateLocalNotification(string notificationId, string title, string message);
@@ -110,7 +118,59 @@
         /// </summary>
         /// <param name="title">Notification title.</param>
         /// <param name="message">Notification message body.</param>
-        /// <param name="notifId">Notification identifier.</param>
+        /// <param name="notifId">Identifier returned by CreateApproachingWeighStationNotification.</param>
         void UpdateApproachingWeighstationNotification(string title, string message, int notifId);
     }
+
+    /// <summary>
+    /// Lets every notification update take the numeric id that the matching
+    /// Create call returns, always as the first argument.
+    /// </summary>
+    public static class LocalNotificationManagerExtensions
+    {
+        /// <summary>
+        /// Updates an alert notification using its numeric id.
+        /// </summary>
+        /// <param name="notificationManager">Manager that owns the notification.</param>
+        /// <param name="notificationId">Identifier returned by CreateAlertNotification.</param>
+        /// <param name="title">Notification title.</param>
+        /// <param name="message">Notification message body.</param>
+        public static void UpdateAlertNotification(
+            this ILocalNotificationManager notificationManager, int notificationId, string title, string message)
+        {
+            notificationManager.UpdateAlertNotification(ToIdText(notificationId), title, message);
+        }
+
+        /// <summary>
+        /// Updates a local notification using its numeric id.
+        /// </summary>
+        /// <param name="notificationManager">Manager that owns the notification.</param>
+        /// <param name="notificationId">Identifier returned by CreateNotification.</param>
+        /// <param name="title">Notification title.</param>
+        /// <param name="message">Notification message body.</param>
+        public static void UpdateLocalNotification(
+            this ILocalNotificationManager notificationManager, int notificationId, string title, string message)
+        {
+            notificationManager.UpdateLocalNotification(ToIdText(notificationId), title, message);
+        }
+
+        /// <summary>
+        /// Updates an approaching weigh station notification, taking the id first.
+        /// </summary>
+        /// <param name="notificationManager">Manager that owns the notification.</param>
+        /// <param name="notificationId">Identifier returned by CreateApproachingWeighStationNotification.</param>
+        /// <param name="title">Notification title.</param>
+        /// <param name="message">Notification message body.</param>
+        public static void UpdateApproachingWeighstationNotification(
+            this ILocalNotificationManager notificationManager, int notificationId, string title, string message)
+        {
+            notificationManager.UpdateApproachingWeighstationNotification(title, message, notificationId);
+        }
+
+        // The negative sign depends on the culture, so the text form is fixed here.
+        private static string ToIdText(int notificationId)
+        {
+            return notificationId.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
